The cheat dialog can only raise a character by one level per press or reset it to the start, and a reset also wipes that character's upgrades. There is no way to step back one level while keeping upgrades, and reaching the highest level takes many presses, repeated for each of the three characters. We want actions that the menu can bind to buttons for lowering a level by one, jumping straight to the highest level, and raising, lowering, maxing or resetting all three characters together. The existing per-character add and reset actions must keep working as they do now.

The level part of this dialog knows two moves. An add handler such as AddSpartan reads the stored level, raises it by one with a cap at the last index of levelData, saves it and redraws the labels. A reset handler such as ResetSpartan zeroes upgrade ids 0 to 3, saves level 0 and redraws. Anything between those two is missing, and that is the need here.

The gap hurts most when someone overshoots. If I want to look at a character at stored level 4 and press once too often, the only way back is a reset, which takes the upgrades along with the level. I then press add four times and set the upgrades up again by hand. A debug tool should make that correction a single press.

The other direction is merely slow. With 10 entries in levelData, going from stored level 0 to the cap takes nine presses for one character and twenty-seven for all three. Testing late content usually calls for a strong party, so both a jump to the highest level and an action covering everyone belong to the same need.

The present shape of the code makes this awkward to add. AddSpartan, AddArcher and AddOracle are the same read, cap and save with a different id, and the three resets are the same run of saves with a different first argument. Writing lower and max in that style would give six more copies of the cap logic, and the party actions would have to repeat or chain all of them. So I want the level rules in one place first, with the new actions built on top.

I settle on four small private helpers. SetLevel clamps a level to the range from 0 to the last index of levelData and saves it. ChangeLevel reads the stored level, applies a delta and hands the result to SetLevel. SetMaxLevel passes the last index. ResetCharacter zeroes the upgrades in a loop and then saves level 0 through the same three-argument SaveCharLevel that the resets use today.

The helpers deliberately do not touch the labels. Each public handler calls UpdateLabel itself once its saving is done, so a party action saves three characters and redraws once instead of three times. The alternative, having AddParty simply call AddSpartan, AddArcher and AddOracle, would work too, but it redraws after every character and leaves the copied cap logic where it is.

I also consider one public method that takes a character id and a delta. That would be compact, but this dialog's convention is one parameterless public method per character and action, and the buttons are probably bound to those by name. So each character gets LowerSpartan and MaxSpartan style handlers, and the whole party gets AddParty, LowerParty, MaxParty and ResetParty. AddSpartan, ResetSpartan and their siblings keep their names and signatures.

Take AddSpartan with 10 entries in levelData. At stored level 4 the present code computes the smaller of 5 and 9 and saves 5; the new path clamps 5 to the range 0 to 9 and saves 5 as well. At stored level 9 the present code takes the smaller of 10 and 9 and saves 9, and the clamp also gives 9. The existing action therefore behaves the same for every valid stored level.

LowerSpartan at stored level 4 saves 3 and leaves the upgrades alone, where today the only downward action saves 0 and zeroes all four of them. At stored level 0 it computes -1, which the clamp turns back into 0, so pressing it at the bottom is harmless. This is why a lower bound enters the shared rule: the present cap only guards the top, because nothing goes down by one.

A stored level past the end of the table is worth a thought, since levelData could shrink between builds. With 10 entries and a stored 12, adding saves 9 both today and afterwards. Lowering computes 11, which also clamps to 9, so either action brings the character back into range. I am happy with that; saving 11 would keep a level with no entry behind it.

Lowering a level while keeping upgrades can produce a state normal play does not reach, if the game ties the number of upgrades to the level. I accept that, because keeping the upgrades is the point of the action and the full reset is still there for a clean start. What the two-argument SaveCharLevel does with any other stored progress still has to be checked, but the add handlers already use that call, so lower and max should not bring a new kind of write.

The reset has to stay exact. ResetSpartan currently writes upgrades 0, 1, 2 and 3 and then the level, and the loop up to UpgradeCount, which is 4, makes the same calls with the same arguments in the same order. The party loops run up to CharacterCount, which is 3, covering ids 0, 1 and 2. Naming both counts says why the loops stop where they do. The removal handlers for the archer and the oracle deal with store balances rather than levels, so they stay out of this.

On the calling side, the menu builder assigns the three label fields, and those remain public and unchanged. The new actions only become reachable once the menu gets buttons bound to them, which is a layout matter outside this class. The summary comment at the top should mention the wider set of level actions, since it tells a reader what the dialog offers.

Tests should pin the boundaries: lowering at 0 stays at 0, adding at the last index stays there, and max lands on the last index from any start. One should check that lowering keeps nonzero upgrades, and another that a reset still zeroes all four and saves level 0. For the party actions, I would start the characters at different levels, for example 0, 4 and 9 with 10 entries: adding should give 1, 5 and 9, lowering from the same start 0, 3 and 8, with the labels showing one more than each stored level.

@@ -4,6 +4,8 @@
  * blessing grants. They also replace the relic inventory and unlock stages. While enabled, the
  * dialog registers with UIController as a back-button responder and sends back presses to the hub
  * menu, and the level labels are redrawn after each level change or reset.
+ * Levels can go up or down by one, jump to the highest, or be reset together with the upgrades,
+ * for one character or for all three.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
     public UILabel archerLvl;
     public UILabel oracleLvl;
 
+    // Characters use the ids 0 to CharacterCount - 1, and each one has the upgrade ids 0 to
+    // UpgradeCount - 1.
+    const int CharacterCount = 3;
+    const int UpgradeCount = 4;
+
     public GameObject responderObject
     {
         get
@@ -53,44 +60,81 @@
         oracleLvl.text = (PlayerDataManager.Instance.GetCharLevel(2) + 1).ToString();
     }
 
+    // Saves the level, kept between 0 and the last index of levelData. With 10 entries, for
+    // example, level 9 is the highest. Callers redraw the labels when they are done.
+    void SetLevel(int charId, int level)
+    {
+        level = Mathf.Clamp(level, 0, CharacterManager.levelData.Count - 1);
+        PlayerDataManager.Instance.SaveCharLevel(charId, level);
+    }
+
+    // Moves the level by delta and leaves the upgrades alone.
+    void ChangeLevel(int charId, int delta)
+    {
+        SetLevel(charId, PlayerDataManager.Instance.GetCharLevel(charId) + delta);
+    }
+
+    void SetMaxLevel(int charId)
+    {
+        SetLevel(charId, CharacterManager.levelData.Count - 1);
+    }
+
+    void ResetCharacter(int charId)
+    {
+        // Zeroes every upgrade, then saves level 0 through the three-argument SaveCharLevel.
+        for (int upgradeId = 0; upgradeId < UpgradeCount; upgradeId++)
+        {
+            PlayerDataManager.Instance.SaveUpgradeLevel(charId, upgradeId, 0);
+        }
+        PlayerDataManager.Instance.SaveCharLevel(charId, 0, 0);
+    }
+
     //Character
     public void AddSpartan()
     {
-        int id = PlayerDataManager.Instance.GetCharLevel(0);
-        // Raises the level by one but caps it at the last index of levelData. With 10 entries, for
-        // example, level 9 stays 9.
-        id = Mathf.Min(id + 1, CharacterManager.levelData.Count - 1);
-        PlayerDataManager.Instance.SaveCharLevel(0, id);
+        ChangeLevel(0, 1);
+        UpdateLabel();
+    }
+
+    public void LowerSpartan()
+    {
+        ChangeLevel(0, -1);
+        UpdateLabel();
+    }
+
+    public void MaxSpartan()
+    {
+        SetMaxLevel(0);
         UpdateLabel();
     }
 
     public void ResetSpartan()
     {
-        // Zeroes upgrade ids 0 to 3, then saves level 0 through the three-argument SaveCharLevel.
-        PlayerDataManager.Instance.SaveUpgradeLevel(0, 0, 0);
-        PlayerDataManager.Instance.SaveUpgradeLevel(0, 1, 0);
-        PlayerDataManager.Instance.SaveUpgradeLevel(0, 2, 0);
-        PlayerDataManager.Instance.SaveUpgradeLevel(0, 3, 0);
-        PlayerDataManager.Instance.SaveCharLevel(0, 0, 0);
-
+        ResetCharacter(0);
         UpdateLabel();
     }
 
     public void AddArcher()
     {
-        int id = PlayerDataManager.Instance.GetCharLevel(1);
-        id = Mathf.Min(id + 1, CharacterManager.levelData.Count - 1);
-        PlayerDataManager.Instance.SaveCharLevel(1, id);
+        ChangeLevel(1, 1);
+        UpdateLabel();
+    }
+
+    public void LowerArcher()
+    {
+        ChangeLevel(1, -1);
+        UpdateLabel();
+    }
+
+    public void MaxArcher()
+    {
+        SetMaxLevel(1);
         UpdateLabel();
     }
 
     public void ResetArcher()
     {
-        PlayerDataManager.Instance.SaveUpgradeLevel(1, 0, 0);
-        PlayerDataManager.Instance.SaveUpgradeLevel(1, 1, 0);
-        PlayerDataManager.Instance.SaveUpgradeLevel(1, 2, 0);
-        PlayerDataManager.Instance.SaveUpgradeLevel(1, 3, 0);
-        PlayerDataManager.Instance.SaveCharLevel(1, 0, 0);
+        ResetCharacter(1);
         UpdateLabel();
     }
 
@@ -102,25 +146,69 @@
 
     public void AddOracle()
     {
-        int id = PlayerDataManager.Instance.GetCharLevel(2);
-        id = Mathf.Min(id + 1, CharacterManager.levelData.Count - 1);
-        PlayerDataManager.Instance.SaveCharLevel(2, id);
+        ChangeLevel(2, 1);
+        UpdateLabel();
+    }
+
+    public void LowerOracle()
+    {
+        ChangeLevel(2, -1);
+        UpdateLabel();
+    }
+
+    public void MaxOracle()
+    {
+        SetMaxLevel(2);
         UpdateLabel();
     }
 
     public void ResetOracle()
     {
-        PlayerDataManager.Instance.SaveUpgradeLevel(2, 0, 0);
-        PlayerDataManager.Instance.SaveUpgradeLevel(2, 1, 0);
-        PlayerDataManager.Instance.SaveUpgradeLevel(2, 2, 0);
-        PlayerDataManager.Instance.SaveUpgradeLevel(2, 3, 0);
-        PlayerDataManager.Instance.SaveCharLevel(2, 0, 0);
+        ResetCharacter(2);
         UpdateLabel();
     }
 
     public void DeleteOracle()
     {
         Store.Replace(CharacterManager.GetCharacter(2).storeId, 0);
+    }
+
+    //Party
+    // Each of these covers all three characters and redraws the labels once at the end.
+    public void AddParty()
+    {
+        for (int charId = 0; charId < CharacterCount; charId++)
+        {
+            ChangeLevel(charId, 1);
+        }
+        UpdateLabel();
+    }
+
+    public void LowerParty()
+    {
+        for (int charId = 0; charId < CharacterCount; charId++)
+        {
+            ChangeLevel(charId, -1);
+        }
+        UpdateLabel();
+    }
+
+    public void MaxParty()
+    {
+        for (int charId = 0; charId < CharacterCount; charId++)
+        {
+            SetMaxLevel(charId);
+        }
+        UpdateLabel();
+    }
+
+    public void ResetParty()
+    {
+        for (int charId = 0; charId < CharacterCount; charId++)
+        {
+            ResetCharacter(charId);
+        }
+        UpdateLabel();
     }
 
     //Global
